The start's main loop spells out its "has the game arrived" test inline as map-opened-or-battle-began, while the two checks in Boot each repeat the same loading-screen test. The loop also has two separate exit paths that each stop the server and return, so any later clean-up has to be remembered in both. I want the arrival test stated once, the loading-screen condition written in one place, and a single way out of the loop. Results, output, exit codes and the checks the tests call must stay exactly as they are.

Today the loop in Main steps the player loop and, on each frame before arrival, asks `Boot.MapOpened() || Boot.BattleBegan()`. `MapOpened` is `FrontEnd.Instance != null && !AsyncLevelLoader.Instance.LoadingUI.activeSelf` and `BattleBegan` is `Game.Instance != null` followed by the same negated loading-UI test. So the idea "the loading screen is gone" is written twice, and "the boot chain reached something playable" lives only as an inline expression in Main. The header comment describes exactly that idea ("the map opened (for a new player, that the tutorial's first battle began)"), so it deserves a name next to the other boot-chain queries.

The loop also has two exits that each do their own clean-up. The timeout branch prints, calls `server.Stop()` and returns 1. The normal path falls out of the loop, either through `break` after the report or because `PlayerLoop.QuitRequested` turned true, and then calls `server.Stop()` and returns 0. Anything added to shutdown later would have to be written twice, and forgetting one copy would leave the server stand-in running on one path only.

For the loop I keep an exit code in a local that starts at 0. The timeout branch sets it to 1 and breaks instead of returning, and the single tail after the loop stops the server and returns that code. I considered a try/finally around the loop, but that would also stop the server when an exception escapes, which is a behaviour change nobody asked for. A plain result variable keeps every path exactly as it is now.

In Boot I add a private helper for the loading-screen test and have both `MapOpened` and `BattleBegan` use it. I also add a public `Arrived` that is `MapOpened() || BattleBegan()`, and Main's condition becomes `!onMap && Boot.Arrived()`. `MapOpened`, `BattleBegan`, `IsLoggedIn`, `SessionState` and `Pulls` keep their names and signatures. The test host passes `Start.Boot.MapOpened` and `Start.Boot.IsLoggedIn` as method groups, and the tests call `MapOpened` inside lambdas, so those must not change. Short-circuiting also stays the same: `FrontEnd.Instance` is still tested before `AsyncLevelLoader.Instance` is touched, and the battle check only runs when the map check is false. That matters before the loader exists.

I leave the report line as it is, including its `FrontEnd.Instance != null` choice between "The map opened" and "The first battle began". That choice deliberately ignores the loading screen and is evaluated five seconds after arrival. A new player's map hands on to the battle in that time, so tying the text to `MapOpened()` or to the moment of arrival could change what gets printed. Simplifying this must not alter output.

Two examples. With a run where neither the map nor the battle ever appears, the current code reaches `frame > 60 * 60` on frame 3601, prints "The map did not open within a minute; the session is in …", stops the server and returns 1. The new code prints the same line, sets the result to 1, breaks, stops the server once in the tail and returns 1. With a returning player whose map opens, `Arrived()` becomes true on the same frame that `MapOpened()` would have. Five seconds of frames later the three report lines print, and without `--forever` the loop breaks and the tail returns 0, as before. If the engine requests quit before arrival, the result is still 0, which matches the present fall-through.

Tests that would pin this down: the start's exit code stays 1 on timeout and 0 on success or quit, and the server is stopped exactly once on each path. `Boot.Arrived()` should equal `MapOpened() || BattleBegan()` in the loading, map and battle states. The existing game tests that wait on `Start.Boot.MapOpened` already cover the map check keeping its meaning. Nothing else in the file refers to the loading-screen test, so no other place needs to follow.

@@ -49,12 +49,13 @@
 
             bool onMap = false;
             int frame = 0;
+            int result = 0;
             while (!PlayerLoop.QuitRequested)
             {
                 Thread.Sleep(16);
                 PlayerLoop.Step(1f / 60f);
                 frame++;
-                if (!onMap && (Boot.MapOpened() || Boot.BattleBegan()))
+                if (!onMap && Boot.Arrived())
                 {
                     onMap = true;
                     frame = 0;
@@ -75,12 +76,12 @@
                 else if (!onMap && frame > 60 * 60)
                 {
                     Console.WriteLine("The map did not open within a minute; the session is in " + Boot.SessionState());
-                    server.Stop();
-                    return 1;
+                    result = 1;
+                    break;
                 }
             }
             server.Stop();
-            return 0;
+            return result;
         }
 
         /// <summary>data/ beside the working folder or above the program's folder.</summary>
@@ -123,12 +124,24 @@
         /// <summary>The map is loaded (which happens once the patches are in) and its loading screen is gone.</summary>
         public static bool MapOpened()
         {
-            return FrontEnd.Instance != null && !AsyncLevelLoader.Instance.LoadingUI.activeSelf;
+            return FrontEnd.Instance != null && LoadingScreenGone();
         }
 
+        /// <summary>A battle is loaded and its loading screen is gone.</summary>
         public static bool BattleBegan()
         {
-            return Game.Instance != null && !AsyncLevelLoader.Instance.LoadingUI.activeSelf;
+            return Game.Instance != null && LoadingScreenGone();
+        }
+
+        /// <summary>The boot chain has reached something playable: the map or, for a new player, the first battle.</summary>
+        public static bool Arrived()
+        {
+            return MapOpened() || BattleBegan();
+        }
+
+        static bool LoadingScreenGone()
+        {
+            return !AsyncLevelLoader.Instance.LoadingUI.activeSelf;
         }
     }
 }
